When converting between Design and Robot values fails partway, the caller's target is already damaged. A list has been emptied and holds only the first few items, an array has been replaced by one whose remaining slots are zeros or nulls, and a Robot array has been resized and partly overwritten. A caller that handles the error and carries on then works with spacings or diameters that look real but are not. A failure while reading or converting values should leave the target exactly as it was, for all the conversions. The error must still reach the caller, and successful results must not change.

Every Convert overload touches its target before it knows whether the source can be read and converted. The list versions call output.Clear() and then add one item at a time. The array versions assign a new array to the ref parameter and then fill it. The version that writes to a RobotValuesArray calls SetSize and then alternates between converting a value and setting it. If input.Get, ext.Units.Base or ext.Units.Interface throws in the middle of that, the exception goes out as it should, but the target is left halfway between its old and new contents.

The array case is the nastiest. A ref parameter is written straight through to the caller's variable, so output = new double[n] is visible at once, even when the method never returns normally. Suppose the caller holds { 0.05 }, the Robot array has the values 70, 80 and 90, the interface unit is millimetres, the base unit is metres, and reading the third value throws. Under the present lines the caller ends up with { 0.07, 0.08, 0 }. The last entry is simply the default of a double, and nothing marks it as unread. With the string array the unread slots are null instead.

The list overload with a count fails in a quieter way. With the same source, a count of 3 and a list holding 0.05, the present code leaves 0.07 and 0.08: too short, but every item plausible. Callers pass fields such as par.Bolts.vecSpacingH together with a column or row count, so they probably index by that count later and would fail far from the real cause. Writing towards Robot has the same flaw: if the second value cannot be converted, the Robot array has its new size and only its first value set, which is then a mixed state on the joint itself.

The cure is the same everywhere: convert into a local buffer first and touch the target only when the buffer is complete. With the sources above, the double array version leaves { 0.05 } in the caller's variable, because output = converted is never reached. The list version leaves its single 0.05, because Clear now comes after the loop. When all three values are readable, the results are 0.07, 0.08 and 0.09 as they are today.

I considered catching the exception, restoring the old contents and throwing again. That needs a copy of the target before each conversion, and for the Robot array it means further calls to Robot at a moment when such a call may just have failed. Building the new contents aside is shorter and needs no handler at all, so the original exception passes through untouched. I also don't want to swallow the error or hand back whatever was read, since that would hide the very problem the caller has to know about.

For the two list overloads I could assign the local list to the ref parameter, as the array versions do. I prefer Clear followed by AddRange, because today the caller's own List instance is refilled, and other code may hold a reference to the same instance. Replacing it would quietly cut that link. The array overloads already give the caller a new array each time, so assigning the finished one there changes nothing on success. The price is a short-lived extra list, which is small for bolt spacings and names.

The bounds have to stay precisely as they are. The count overload still stops at the smaller of input.Count and count, so 10 values with a count of 4 give 4, and a count of zero gives an empty list. An empty source still yields an empty list or a zero-length array. In the Robot direction, the list index starts at 0 and the Robot index at 1, so value converted[i - 1] goes to position i, after SetSize has made that position exist. One small shift in order is that a null list still throws at Clear, only now after the source has been read.

There is a limit I should be honest about. In the direction towards Robot, SetSize and Set are themselves calls into Robot, and if one of them fails after the conversion has succeeded, the Robot array can still be partly written. Closing that gap would take a rollback through the same interface, which I don't think is worth it. What the change does guarantee is that a failing unit conversion no longer reaches the Robot array, and that a failing read or conversion no longer reaches the caller's list or array.

Tests should pin both sides. On success, the existing round trip of diameters with UT_Length has to keep giving the same numbers, and a list passed by ref should still be the same instance afterwards. For failure, I would use a source whose Get throws on its third item and check that each list and array target still holds its earlier contents and that the exception arrives. For the Robot direction, the conversion has to throw on the second value, with the size and values of the output checked afterwards. Whether the extension's units can be replaced by a failing stand-in in a test still has to be checked.

@@ -16,14 +16,18 @@
 		/// <param name="output">Output Robot-compatible collection</param>
 		public static void Convert(List<double> input, RobotValuesArray output, Ex.EUnitType units, REXExtension ext)
 		{
-			// Robot arrays are 1-based while the list is enumerated from its start.
-			int i = 1;
+			// All values are converted first, so a failed conversion leaves the Robot array as it was.
+			double[] converted = new double[input.Count];
+			for (int j = 0; j < converted.Length; j++)
+			{
+				converted[j] = ext.Units.Interface(input[j], units, 1, Ex.REXInterfaceType.Robot);
+			}
 			// Sized to the input before Set, so every index 1..Count exists.
-			output.SetSize(input.Count);
-			foreach (double val in input)
+			output.SetSize(converted.Length);
+			for (int i = 1; i <= converted.Length; i++)
 			{
-				output.Set(i, ext.Units.Interface(val, units, 1, Ex.REXInterfaceType.Robot));
-				i += 1;
+				// Robot arrays are 1-based while the converted values start at 0.
+				output.Set(i, converted[i - 1]);
 			}
 		}
 		/// <summary>
@@ -33,13 +37,16 @@
 		/// <param name="output">Output list</param>
 		public static void Convert(RobotValuesArray input, ref List<double> output, int count, Ex.EUnitType units, REXExtension ext)
 		{
-			// Cleared first, so earlier contents are discarded.
-			output.Clear();
+			List<double> converted = new List<double>();
 			// Stops at the smaller of input.Count and count: 10 values with count 4 give 4.
 			for (int i = 1; i <= input.Count && i <= count; i++)
 			{
-				output.Add(ext.Units.Base(input.Get(i), units, Ex.REXInterfaceType.Robot));
+				converted.Add(ext.Units.Base(input.Get(i), units, Ex.REXInterfaceType.Robot));
 			}
+			// Earlier contents are discarded only now, so a failure above keeps them.
+			// The caller's own list is refilled, not replaced.
+			output.Clear();
+			output.AddRange(converted);
 		}
 		/// <summary>
 		/// Converts from Robot to Design stream - from interface units to base units
@@ -49,12 +56,14 @@
 		public static void Convert(RobotValuesArray input, ref double[] output, Ex.EUnitType units, REXExtension ext)
 		{
 			int n = input.Count;
-			// Replaces whatever array the caller passed; empty input gives a zero-length array.
-			output = new double[n];
+			double[] converted = new double[n];
 			for (int i = 1; i <= n; i++)
 			{
-				output.SetValue(ext.Units.Base(input.Get(i), units, Ex.REXInterfaceType.Robot), i - 1);
+				converted.SetValue(ext.Units.Base(input.Get(i), units, Ex.REXInterfaceType.Robot), i - 1);
 			}
+			// Replaces whatever array the caller passed, but only with a completely filled one;
+			// empty input gives a zero-length array.
+			output = converted;
 		}
 		/// <summary>
 		/// Converts from Robot to Design stream - values in interface units
@@ -63,12 +72,15 @@
 		/// <param name="output">Output list</param>
 		public static void Convert(RobotNamesArray input, ref List<string> output)
 		{
-			output.Clear();
+			List<string> names = new List<string>();
 			// Names are copied as they are, with no unit conversion.
 			for (int i = 1; i <= input.Count; i++)
 			{
-				output.Add(input.Get(i));
+				names.Add(input.Get(i));
 			}
+			// Earlier names are discarded only after all new ones have been read.
+			output.Clear();
+			output.AddRange(names);
 		}
 		/// <summary>
 		/// Converts from Robot to Design stream - values in interface units
@@ -78,12 +90,14 @@
 		public static void Convert(RobotNamesArray input, ref string[] output)
 		{
 			int n = input.Count;
-			output = new string[n];
+			string[] names = new string[n];
 			for (int i = 1; i <= n; i++)
 			{
 				// Robot index i goes to array slot i - 1.
-				output.SetValue(input.Get(i), i - 1);
+				names.SetValue(input.Get(i), i - 1);
 			}
+			// Handed over only when complete, so the caller never gets unread (null) slots.
+			output = names;
 		}
 	}
 }
